The checks for single-value conversions in the uDigital plugin tests are chained together inside a few large facts. `NumeroDaNfse` alone checks number shortening, the per-company parameter, cancellation and range queries one after another. It also mutates shared objects between assertions. The first wrong value stops the method, and the inputs after it are never tested. Each input should be reported as its own case. A few obvious neighbouring cases should be covered too: upper-case UF, an already short number for the company that keeps numbers, and the rebuilt pedido Id for numbers that pass through unchanged.

The first part of this test class converts a whole lot twice and compares a company without flags against one with them. That part is hard to split without rebuilding the lot per check, so I leave it alone. The rest of the class checks conversions of single values. `ItemListaServicoEUf` runs five assertions in a row: three on `RetornaItemListaServico` and two on `SelecionaUF`. `NumeroDaNfse` is worse. It calls `retornaNumeroNfse` twice and `VerificaNumeroNfseParam` twice. Then it builds one `BeltaroCancelarNfseEnvio` and converts it three times, changing `nfse.Numero` between the conversions. Finally it builds one `BeltaroConsultarNfseEnvio` and converts it twice, changing `NumeroNfseFinal` in between.

The weakness is the usual one for chained assertions, and here it matters because the inputs are independent. Suppose `retornaNumeroNfse("202600000000015")` stopped returning "15". The method would stop at that line. The zero-padded case, both company parameters, all three cancellation numbers and both range queries would go unchecked, and the report would show one failure where there may be several. The mutation of `nfse.Numero` also hides which input a failing line belongs to. The line `Assert.Equal("1234567", ...)` only makes sense after reading the two mutations above it.

xUnit is already imported, and its `[Theory]` with `[InlineData]` gives exactly one reported case per input. I turn each group of same-shaped checks into a theory whose data lists the input and the expected result. Each group also gets its own explanatory comment. The lot comparison stays a `[Fact]`, since its assertions describe one conversion and not a list of inputs.

For the service item, the theory takes the code and the expected `tsItemListaServico`, with the rows "1401", "14.01" and "99.99". The UF theory takes the sigla and the expected `tsUf`, with the rows "sp" and "XX" as today. I add "SP" because the existing lower-case row is clearly about case not mattering, and the upper-case spelling is the ordinary input. Enum values are compile-time constants, so `[InlineData]` accepts them directly.

Number shortening becomes a theory over `retornaNumeroNfse`, with the rows "202600000000015" and "00015", both expecting "15". The company parameter is trickier. `VerificaNumeroNfseParam` takes `Apoio.COM_PARAMETROS` or `Apoio.SEM_PARAMETROS`, and I do not want to rely on those being `const`. `[InlineData]` needs constants, and these are probably static values set up in `Apoio`. So the theory takes a `bool` and picks between the two inside the method. This compiles whether they are constants or not.

The rows for that theory keep today's two and add one. With flags, "202600000000015" stays "202600000000015". Without flags, it becomes "15". The new row is "15" for the company with flags, expected to stay "15". The existing comment says that company keeps the full number, which means it returns what it is given. The short input pins down that the flag does not add anything, such as padding or a year prefix. I reword the comment to "keeps the number as given" so that it fits all the rows.

Cancellation becomes a theory over the number with three rows: "202600000000015" to "15", "15" to "15", and "1234567" to "1234567". A small static helper builds a fresh `BeltaroCancelarNfseEnvio` for a given number, with the same `Id = "C1"` and the same `Apoio.CpfCnpj(Apoio.SEM_PARAMETROS)` as today. No case depends on the state left behind by another.

Today the Id check runs only for the long number, expecting "ID_PEDIDO_CANCELAMENTO_15". The comment says the Id is rebuilt from the shortened number. For numbers that pass through, the shortened number is the number itself, so I assert `"ID_PEDIDO_CANCELAMENTO_" + esperado` in every row. That sharpens the "15" and "1234567" cases. For "1234567", the present lines check only `IdentificacaoNfse.Numero`. The new case also expects the Id to be "ID_PEDIDO_CANCELAMENTO_1234567" and no longer "C1". If the plugin only rebuilt the Id when it actually shortened, this row would reveal it, and that is the point of sharpening.

The range query becomes a theory with "202600000000015" to "15" and "123" to "123". It builds the `BeltaroConsultarNfseEnvio` inline with `NumeroNfseFinal = numero`, the same way as today, and asserts on `Item`. The comment about sending only the shortened final number stays with it.

I drop no check. Every existing assertion reappears as a row or as a line in a theory body. `3170206`, the contact arrays and the exterior addresses are untouched because that fact is not changed. The added rows are the upper-case "SP", the "15" with flags, and the Id assertion for the pass-through numbers.

The main edge case to watch is that theories need public parameter types. `tsItemListaServico` and `tsUf` already appear in public test code and are generated public types in the plugin, so that should hold. `string` and `bool` are trivially fine. The `null` value in `InlineData` is not needed here, because every expected value is a real string.

The class header comment describes what the tests cover but not how they are organised. I add a sentence saying that single-value conversions are theories with one case per input, so a failing input does not hide the others. The constructor still rewrites `integrador_nfse.xml` for each case, because xUnit creates a fresh instance per theory row as it does per fact. The comment about a fresh file each time stays true.

Method names change only where the method changes shape: `ItemListaServico`, `Uf`, `NumeroDaNfse` with parameters, `NumeroDaNfseSegueOParametroDaEmpresa`, `CancelamentoUsaONumeroCurto` and `ConsultaPorFaixa`. Test methods are discovered by attribute, and nothing else in the program calls them, so renaming them is safe.

@@ -3,7 +3,9 @@
  * The company flags come from integrador_nfse.xml, which the constructor rewrites. xUnit builds a
  * new instance per test, so the file is fresh each time. The same lot is converted for a company
  * without flags and for one with them, and the differences are asserted. The tests also cover
- * fallbacks for the service item and UF, and how long NFS-e numbers are shortened.
+ * fallbacks for the service item and UF, and how long NFS-e numbers are shortened. Conversions of
+ * single values are theories with one case per input, so a failing input is reported on its own
+ * and does not hide the cases after it.
  */
 using System;
 using nfse_uDigital;
@@ -80,46 +82,74 @@
 			Assert.Null(lista[1].InfDeclaracaoPrestacaoServico.TomadorServico);
 		}
 
-		[Fact]
-		public void ItemListaServicoEUf()
+		[Theory]
+		[InlineData("1401", tsItemListaServico.Item1401)]
+		[InlineData("14.01", tsItemListaServico.Item1401)]
+		[InlineData("99.99", tsItemListaServico.Item0101)]
+		public void ItemListaServico(string codigo, tsItemListaServico esperado)
 		{
 			// Only the dot is expected to be removed, so "14.01" and "1401" map the same way. An
-			// unknown code falls back to Item0101, and an unknown UF to DF.
-			Assert.Equal(tsItemListaServico.Item1401, plugin.RetornaItemListaServico("1401"));
-			Assert.Equal(tsItemListaServico.Item1401, plugin.RetornaItemListaServico("14.01"));
-			Assert.Equal(tsItemListaServico.Item0101, plugin.RetornaItemListaServico("99.99"));
-			Assert.Equal(tsUf.SP, plugin.SelecionaUF("sp"));
-			Assert.Equal(tsUf.DF, plugin.SelecionaUF("XX"));
+			// unknown code falls back to Item0101.
+			Assert.Equal(esperado, plugin.RetornaItemListaServico(codigo));
 		}
 
-		[Fact]
-		public void NumeroDaNfse()
+		[Theory]
+		[InlineData("sp", tsUf.SP)]
+		[InlineData("SP", tsUf.SP)]
+		[InlineData("XX", tsUf.DF)]
+		public void Uf(string sigla, tsUf esperado)
+		{
+			// Case is expected not to matter, and an unknown UF falls back to DF.
+			Assert.Equal(esperado, plugin.SelecionaUF(sigla));
+		}
+
+		[Theory]
+		[InlineData("202600000000015", "15")]
+		[InlineData("00015", "15")]
+		public void NumeroDaNfse(string numero, string esperado)
 		{
 			// Both the long form and the zero-padded "00015" are expected to reduce to "15".
-			Assert.Equal("15", plugin_uDigital.retornaNumeroNfse("202600000000015"));
-			Assert.Equal("15", plugin_uDigital.retornaNumeroNfse("00015"));
-			// The company with numeroNotaPrefeitura keeps the full number; the other gets the
+			Assert.Equal(esperado, plugin_uDigital.retornaNumeroNfse(numero));
+		}
+
+		[Theory]
+		[InlineData(true, "202600000000015", "202600000000015")]
+		[InlineData(true, "15", "15")]
+		[InlineData(false, "202600000000015", "15")]
+		public void NumeroDaNfseSegueOParametroDaEmpresa(bool comParametros, string numero, string esperado)
+		{
+			// The company with numeroNotaPrefeitura keeps the number as given; the other gets the
 			// shortened one.
-			Assert.Equal("202600000000015", plugin_uDigital.VerificaNumeroNfseParam(Apoio.COM_PARAMETROS, "202600000000015"));
-			Assert.Equal("15", plugin_uDigital.VerificaNumeroNfseParam(Apoio.SEM_PARAMETROS, "202600000000015"));
+			Assert.Equal(esperado, plugin_uDigital.VerificaNumeroNfseParam(comParametros ? Apoio.COM_PARAMETROS : Apoio.SEM_PARAMETROS, numero));
+		}
 
-			nfsetipos.tcIdentificacaoNfse nfse = new nfsetipos.tcIdentificacaoNfse { Numero = "202600000000015", CpfCnpj = Apoio.CpfCnpj(Apoio.SEM_PARAMETROS) };
-			nfsetipos.BeltaroCancelarNfseEnvio cancelamento = new nfsetipos.BeltaroCancelarNfseEnvio { CancelarNfseEnvio = new nfsetipos.CancelarNfseEnvio { Pedido = new nfsetipos.tcPedidoCancelamento { InfPedidoCancelamento = new nfsetipos.tcInfPedidoCancelamento { Id = "C1", IdentificacaoNfse = nfse } } } };
-			nfse_uDigital.tcInfPedidoCancelamento pedido = plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento;
-			Assert.Equal("15", pedido.IdentificacaoNfse.Numero);
+		[Theory]
+		[InlineData("202600000000015", "15")]
+		[InlineData("15", "15")]
+		[InlineData("1234567", "1234567")]
+		public void CancelamentoUsaONumeroCurto(string numero, string esperado)
+		{
+			nfse_uDigital.tcInfPedidoCancelamento pedido = plugin.ConverteCancelarNfseEnvio(Cancelamento(numero)).Pedido.InfPedidoCancelamento;
+			// Short numbers such as "15" and "1234567" are expected to pass through unchanged.
+			Assert.Equal(esperado, pedido.IdentificacaoNfse.Numero);
 			// The pedido Id is rebuilt from the shortened number, replacing "C1".
-			Assert.Equal("ID_PEDIDO_CANCELAMENTO_15", pedido.Id);
-			nfse.Numero = "15";
-			Assert.Equal("15", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
-			nfse.Numero = "1234567";
-			// Short numbers such as "15" and "1234567" are expected to pass through unchanged.
-			Assert.Equal("1234567", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+			Assert.Equal("ID_PEDIDO_CANCELAMENTO_" + esperado, pedido.Id);
+		}
 
-			nfsetipos.BeltaroConsultarNfseEnvio consulta = new nfsetipos.BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new nfsetipos.ConsultarNfseFaixaEnvio { Prestador = Apoio.Prestador(Apoio.SEM_PARAMETROS), Faixa = new nfsetipos.tcFaixaNfse { NumeroNfseFinal = "202600000000015" } } };
+		[Theory]
+		[InlineData("202600000000015", "15")]
+		[InlineData("123", "123")]
+		public void ConsultaPorFaixa(string numero, string esperado)
+		{
+			nfsetipos.BeltaroConsultarNfseEnvio consulta = new nfsetipos.BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new nfsetipos.ConsultarNfseFaixaEnvio { Prestador = Apoio.Prestador(Apoio.SEM_PARAMETROS), Faixa = new nfsetipos.tcFaixaNfse { NumeroNfseFinal = numero } } };
 			// The range query sends only the shortened final number, in Item.
-			Assert.Equal("15", plugin.ConverteConsultarNfseEnvio(consulta).Item);
-			consulta.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = "123";
-			Assert.Equal("123", plugin.ConverteConsultarNfseEnvio(consulta).Item);
+			Assert.Equal(esperado, plugin.ConverteConsultarNfseEnvio(consulta).Item);
+		}
+
+		private static nfsetipos.BeltaroCancelarNfseEnvio Cancelamento(string numero)
+		{
+			nfsetipos.tcIdentificacaoNfse nfse = new nfsetipos.tcIdentificacaoNfse { Numero = numero, CpfCnpj = Apoio.CpfCnpj(Apoio.SEM_PARAMETROS) };
+			return new nfsetipos.BeltaroCancelarNfseEnvio { CancelarNfseEnvio = new nfsetipos.CancelarNfseEnvio { Pedido = new nfsetipos.tcPedidoCancelamento { InfPedidoCancelamento = new nfsetipos.tcInfPedidoCancelamento { Id = "C1", IdentificacaoNfse = nfse } } } };
 		}
 	}
 }
